The region step shows every delegation in App.MexicoData as one long list sorted by name, so the only way to find a region is to scroll through all of them. That is slow, and it is awkward for names with accents, such as "Michoacán" or "Nuevo León".

Users should be able to type part of a region name and see only the matching regions. Matching should ignore case and accents. Clearing the text should bring back the full sorted list. Picking a region, saving the profile and enabling Continue should work exactly as they do now.

Today OnNavigatedTo builds the list in one step. On any navigation that is not a back navigation, it takes App.MexicoData.Delegations, orders them by Name, assigns the result to Regions and disables Continue. Nothing narrows that list afterwards. Regions is the only collection the page exposes, and the view can only offer the user the whole thing. The page has no search at all. For a country-wide list of delegations, scrolling is the only way to reach a region near the bottom.

The feature needs two things: a text the view can bind to, and a separately kept full list so that narrowing can be undone. I will keep the sorted list in a new private _allRegions field when the page loads. Regions then becomes the filtered view of that field. This keeps Regions as a List<RegionDetail> with the same name and the same sort order, so existing bindings to Regions and SelectedRegion keep working unchanged. A SearchText property calls ApplyFilter from its setter only when SetProperty reports a real change. Typing therefore updates the list immediately and needs no separate search button.

There is another route: have the view filter through a behaviour, or re-query App.MexicoData.Delegations on every keystroke. I prefer filtering in the view model over a cached copy. The ordering already lives here. Re-sorting the source on each change would be wasted work. And the comment in OnNavigatedTo stresses that this page makes no request, which stays true because the filter only ever reads _allRegions.

For matching I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. Delegation names are Spanish. A user on a keyboard without easy accents will type "leon" and expect "Nuevo León". A plain case-insensitive Contains would miss that. The search text is trimmed, so a stray trailing space does not empty the list. An empty or whitespace-only text restores the full list. Names that are null are skipped rather than passed to IndexOf.

ApplyFilter returns early if _allRegions has not been loaded yet. The view can probably push a SearchText value before OnNavigatedTo runs, and there would be nothing to filter in that case. On a fresh navigation I reset the search without going through the setter. I write _searchText directly, raise the property change so the entry clears, and call ApplyFilter once. Going through the setter would either skip the filter (when the text is already null) or run it twice. I also add a command that sets SearchText to an empty string, so the view can offer a clear button that needs no code-behind.

Back navigation still returns before the reload, so a search the user typed survives coming back to the page. I update the comment there to say the search reset is skipped along with the list reload. Stage and page recording are untouched.

Selection stays as it is. ExecuteSelectionChangedCommand still stores the region and its Id in App.UserProfile, saves "UserProfile" and enables Continue. ApplyFilter does not touch SelectedRegion, IsEnabled or the saved profile. Suppose a user picks a region and then types text that hides it. The profile already holds a valid choice, so Continue remains usable. If the list control clears its selected item when the item disappears, that probably flows through the existing selection-changed command and disables Continue, which is the correct behaviour either way. No stored format or preference key changes.

Take a delegation list containing "Ciudad de México Norte", "Michoacán" and "Nuevo León". Today the user gets all three in name order whatever they do. With the new property, SearchText "michoacan" gives Regions containing only "Michoacán", because case and the accent on the á are ignored. SearchText "  leon " trims to "leon" and gives only "Nuevo León". SearchText "xyz" gives an empty list. SearchText "" gives back all three in the same order as before.

A test should pin down the cases that matter. Accent- and case-insensitive matching returns exactly the expected subset, in sorted order. Whitespace-only text yields the full list. A fresh navigation resets SearchText to null and shows everything. Back navigation keeps the previous text and the filtered Regions. Setting SearchText before any navigation must not throw. It should also check that filtering never changes SelectedRegion or App.UserProfile.

@@ -5,6 +5,7 @@
  * The page records itself as registration page 2 so the flow can resume here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CombinedApp.ApiClient;
 using CombinedApp.Helpers;
@@ -19,6 +20,8 @@
 
     {
         private List<RegionDetail> _regions;
+        private List<RegionDetail> _allRegions;
+        private string _searchText;
         public RegionDetail SelectedRegion
         {
             get => _selectedRegion;
@@ -33,9 +36,24 @@
             set => SetProperty(ref _regions, value);
         }
 
+        // Narrows Regions to names containing this text, ignoring case and accents.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
         public DelegateCommand SelectionChangedCommand => new DelegateCommand(ExecuteSelectionChangedCommand);
 
         public DelegateCommand ContinueCommand => new DelegateCommand(ExecuteContinue);
+
+        public DelegateCommand ClearSearchCommand => new DelegateCommand(() => SearchText = string.Empty);
 
         public async void ExecuteContinue()
         {
@@ -60,6 +78,26 @@
 	        }
         }
 
+		private void ApplyFilter()
+		{
+			// Nothing to filter until the page has loaded its regions.
+			if (_allRegions == null) return;
+
+			var text = SearchText?.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				Regions = _allRegions;
+				return;
+			}
+
+			// The selection and the saved profile are left as they are; only the visible list changes.
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			Regions = _allRegions
+				.Where(o => o.Name != null &&
+				            compareInfo.IndexOf(o.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				.ToList();
+		}
+
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
@@ -68,13 +106,16 @@
 			App.CurrentStage = (int)Stage.RegistrationScreens;
 			App.CurrentPage = 2;
 
-			// Stage and page are recorded even on back navigation; only the list reload is
-			// skipped.
+			// Stage and page are recorded even on back navigation; only the list reload and the
+			// search reset are skipped.
 			if (parameters.GetNavigationMode() == NavigationMode.Back) return;
 
 			// The list is built from data already loaded into App.MexicoData, so this page makes
 			// no request.
-			Regions = App.MexicoData.Delegations.OrderBy(o => o.Name).ToList();
+			_allRegions = App.MexicoData.Delegations.OrderBy(o => o.Name).ToList();
+			_searchText = null;
+			RaisePropertyChanged(nameof(SearchText));
+			ApplyFilter();
             IsEnabled = false;
         }
 
